The test server can only ever answer "ok" to a POST, and on a GET it can only echo back an earlier POST or give an empty 404. That makes it impossible to test client code that reads what the server replies: a login call that parses a JSON answer, a report endpoint that fails with a server error, or a download whose content the test decides. Tests need to be able to give a path a fixed reply body and status code of their own, while the server still records every POST body as it does now.

The server has one fixed behaviour. In `Serve`, a POST has its body copied into `_posts` under the request's absolute path and always gets "ok" with the default status. A GET gets the last body posted to the same path, or, when nothing was posted there, a 404 with an empty body. There is nowhere for a test to say what a given path should return. So the server can confirm what the client sent, but it cannot drive the client's handling of a reply.

The gap is plain once you think about the endpoints it stands in for. Some tests post to a login-server path, and a real login server answers with data the client goes on to use. With this server the client only ever sees "ok", so the tests can check the request but not what the client does with a real answer. Error paths are untestable too: no POST can ever fail, and the only failure a GET can see is the 404 for an unknown path.

What I want is a way to register a canned answer, a body plus a status code, for a path on one server instance. The simplest shape is a public `Answer(path, body, status = 200)` with a string overload, which is what most tests will pass, and a byte-array overload for binary content like the voice files. The string is encoded as UTF-8, the same encoding `Posted` uses to decode, so the two directions stay symmetric. The default status of 200 means the common case needs only a path and a body.

I keep the answers in a second `ConcurrentDictionary` next to `_posts`. The test thread writes it and the background `Serve` thread reads it, which is exactly the situation `_posts` already handles with a concurrent dictionary. The entry is a small private class holding the status and the bytes. A tuple would do as well, but named fields read better at the point where the response is built.

The important design choice is where the canned answer applies in `Serve`. I leave the existing branches alone and add one step after them: if the path has an answer, it overrides the status code and body that the branches chose. A POST to such a path is still copied into `_posts` first, so `Posted` and `PostedBytes` keep working for it. A test can therefore give the client a reply and also assert on what it sent, which the login tests will want. I considered letting the canned answer replace the POST branch entirely. That would lose the recorded body, so I rejected it. A GET to an answered path returns the answer, not the echoed POST. That is the point of setting one, and it also covers paths that were never posted to. Setting `StatusCode` after the branch has already set 404 is fine, because nothing is written to the response until the `OutputStream.Write` that follows.

Two examples show the difference. Today, a POST of "plat=channel2&isAdult=1&…" to "/mg/loginserver" is recorded and answered 200 "ok". After a test calls `Answer("/mg/loginserver", "{\"code\":0}")`, the same POST is still recorded, so `Posted` still returns that body, but the client receives `{"code":0}` with status 200. Today, a GET of "/missing" returns 404 with no body. After `Answer("/missing", "down", 503)` it returns 503 with "down".

Paths without an answer behave exactly as before. `_answers.TryGetValue` fails for them, so the status and body come from the untouched POST and GET branches. Every existing test under the report and voice suites therefore gets the same "ok" and the same echoed bytes it gets today. The constructor, the `UNITY_HOST_MAP` handling, `Posted`, `PostedBytes` and `Dispose` do not change. Calling `Answer` again for the same path replaces the earlier answer, which matches how `_posts` keeps only the latest body. An answer set before the client's request arrives takes effect at once. An answer set afterwards only affects later requests, which is the natural reading.

Apart from the two methods, the stored entries and the added step in `Serve`, the class comment is the only other thing to touch. It currently says the server answers "ok" to every POST, which stops being true, so I qualify it with the exception for paths given an answer. The new methods get a one-line comment each in the same style as `Posted`.

A test for this should pin down three things. First, a POST to an answered path returns the answer's body and status, and the posted body can still be read back with `Posted`. Second, a GET to an answered path returns the answer even when nothing was posted there. Third, a path with no answer still gets "ok" for a POST and a 404 for a GET that has nothing to echo.

@@ -9,11 +9,13 @@
 namespace Game.Tests
 {
     // An HTTP server on 127.0.0.1 for one test, sent the given hosts by UNITY_HOST_MAP: it keeps each POST body
-    // under its path, serves it back on GET and answers "ok" to every POST.
+    // under its path, serves it back on GET and answers "ok" to every POST. A path given an answer with Answer
+    // returns that body and status instead, to GET and POST alike; a POST there is still kept.
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly ConcurrentDictionary<string, byte[]> _posts = new ConcurrentDictionary<string, byte[]>();
+        private readonly ConcurrentDictionary<string, Canned> _answers = new ConcurrentDictionary<string, Canned>();
         private readonly int _port;
 
         public TestServer(params string[] hosts)
@@ -39,6 +41,18 @@
         {
             AppRunner.RunUntil(() => _posts.ContainsKey(path));
             return _posts[path];
+        }
+
+        // Every later request to path gets body (UTF-8) with the given status; a later call replaces it.
+        public void Answer(string path, string body, int status = 200)
+        {
+            Answer(path, System.Text.Encoding.UTF8.GetBytes(body), status);
+        }
+
+        // Every later request to path gets body with the given status; a later call replaces it.
+        public void Answer(string path, byte[] body, int status = 200)
+        {
+            _answers[path] = new Canned(status, body);
         }
 
         private void Serve()
@@ -68,6 +82,12 @@
                     context.Response.StatusCode = 404;
                     body = new byte[0];
                 }
+                Canned canned;
+                if (_answers.TryGetValue(path, out canned))
+                {
+                    context.Response.StatusCode = canned.Status;
+                    body = canned.Body;
+                }
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
@@ -77,5 +97,17 @@
         {
             _listener.Close();
         }
+
+        private sealed class Canned
+        {
+            public readonly int Status;
+            public readonly byte[] Body;
+
+            public Canned(int status, byte[] body)
+            {
+                Status = status;
+                Body = body;
+            }
+        }
     }
 }
